The position part of the hit accuracy is meant to be a 0–10 score built from two 1–10 sub-scores for distance and movement, but nothing keeps those sub-scores in range. Standing far from the front drives the distance score below 1. A long walk followed by a sideways or backward step drives the movement score below 1, even below 0. Walking exactly 20 meters also scores worse than walking 25. The position score can then go negative and drag hits into a lower band than the design allows. Both sub-scores should stay within 1–10 in every case.

The accuracy score is 30% skill plus 70% of a position value, minus penalties. GetPositionValue maps two sub-scores onto 0–1 with (x - 1) / 9, weights distance at 0.4 and movement at 0.6, and multiplies by NORMALIZE_PERCENT_VALUE. Its own summary says the sub-scores are 1–10. It also says plainly that inputs outside that range are not clamped and push the result past 0–10. The class header describes the position score as 0–10. So the header states the intended contract, and the way the sub-scores are produced breaks it.

getDistancePercentile returns 10 minus a quarter of the distance to the front, with no bound at either end. Its comment admits that beyond 36 the score falls below 1. At a distance of 40 the sub-score is 0, and at 60 it is -5. If the distance tracker ever reports a negative value, the score climbs above 10. Either way the (x - 1) / 9 mapping receives something it was never designed for.

MovementPercentileWhenPlayerIsMoving has two problems. The first is at the top of the range. Above 20 meters it assigns 1. Below 1 meter it assigns 10. In between it computes 10 - m / 2.2, which already reaches 1 at 19.8 meters and keeps falling. So 19.9 and exactly 20 meters score about 0.95 and 0.91, while 20.1 meters jumps back up to 1. Walking a little farther improves the score. The comment even calls 0.91 "just under the clamp value", which makes clear that 1 was meant to be a floor.

The second problem comes after that. The lateral or backward penalty is subtracted from the sub-score with no bound, so the comment says the result "can drop below 1 and even below 0". Take a walk of 20 meters that ends with a step to the left. The movement sub-score is 0.909 - 2 = -1.091. At the current distance that is the kind of input that makes the position value smaller than the 0 it is supposed to bottom out at.

The stationary branch returns PLAYER_IS_NOT_MOVING_VALUE plus an optional bonus of PLAYER_IS_NOT_MOVING_AND_HOLDING_FIRE_BONUS_VALUE. That is 6 or 10, both inside the range, so that path needs no change.

I want one clamp rule, written once, that both sub-score producers use. I will add two private constants for the 1 and 10 bounds next to the others, plus a small private helper built on Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The distance sub-score is clamped right where it is computed. The movement sub-score is clamped twice. The first clamp applies to the walked-distance part, replacing the special case above 20 meters. The second applies after the direction penalty, so the penalty can pull the value down to the floor but not past it.

The other option the code suggests is to clamp inside GetPositionValue, on the combined value or on each term. I prefer clamping at the sub-scores. A single clamp on the 0–10 result would still let a very negative movement score cancel a good distance score, which defeats the 40/60 weighting. Each sub-score is supposed to be independently bounded, and the producers are where the comments describe the scale. Clamping there also keeps the doc comments next to the logic they describe.

Removing the "greater than 20" branch does not change any result above 20 meters. There 10 - m / 2.2 is below 1 and clamps to 1, which is what the branch returned. The under-1-meter branch still assigns 10 directly.

One consequence I accept knowingly: once the walked-distance score sits at the floor of 1, a lateral or backward step no longer lowers it further. The floor is the floor. A walk of that length has already earned the worst movement score, and the penalty still applies fully whenever the score has room above 1. Between 1 and 19.8 meters the walked-distance score is already inside the range, so the first clamp does nothing there. The penalty still takes off its full 2 or 1 until the result would cross 1.

Two examples, both with skill left out, show the effect. Distance 40, standing still, not holding fire. Today the distance sub-score is 0, giving (−1/9)·0.4 ≈ −0.044. Movement 6 gives (5/9)·0.6 ≈ 0.333. Position is about 2.889, and times 0.7 that is about 2.022. With the clamp the distance sub-score is 1 and contributes 0, so position is about 3.333 and contributes about 2.333. Second example: distance 0, a 20-meter walk ending with a step to the left. Today movement is −1.091, giving (−2.091/9)·0.6 ≈ −0.139. Distance 10 gives 0.4. Position is about 2.606, contributing about 1.824. With the clamp movement is 1 and contributes 0, so position is 4.0 and contributes 2.8. The worked example in getActualAccuracy's summary is unchanged. Distance 8 gives 8 and standing still gives 6, both in range, so it still comes to 6.44 and a NORMAL band.

Callers see nothing new in the interface. getActualAccuracy still returns the same ACCURACY bands with the same thresholds, and the IAAacumulationPenalty setter is untouched. SimpleHitController and the gameplay tests call getActualAccuracy as before, and only the edge cases now band differently. No public name changes. The debug panel fields get the clamped values naturally, because positionValue is computed from the same methods.

Several comments become false and must be corrected. These are the header sentence about the position score, the GetPositionValue summary that says inputs are not clamped, the distance comment about falling below 1 beyond 36, and both comments in the moving branch. I will rewrite them to state the new bounds. For 19.8 meters and beyond, the comment will say the score is 1, and that the direction penalty stops at that floor.

A test should pin down the following. A distance of 40 or more gives the same position contribution as 36. Walking exactly 20 meters scores the same as walking 25. A long walk ending in a lateral step never gives a negative position value. A short walk with a lateral step still loses exactly 2 points of the movement sub-score, for example 5 meters giving 10 - 5/2.2 - 2 ≈ 5.727. The stationary cases of 6 and 10 should stay as they are.

@@ -2,8 +2,9 @@
  * Rates how accurately the player's next hit will land as LOW, NORMAL or HIGH, using the
  * PlayerData, PlayerController, SimpleHitController and PlayerPositionTracker components on the
  * same GameObject. getActualAccuracy takes 30% of the skill value and 70% of a 0–10 position score
- * built from distance and movement. It then subtracts weighted penalties for hand, zone and a
- * predicted bad hit, and finally an externally set accumulated penalty. Each call recomputes
+ * built from distance and movement sub-scores, each held within 1–10. It then subtracts weighted
+ * penalties for hand, zone and a predicted bad hit, and finally an externally set accumulated
+ * penalty. Each call recomputes
  * everything and stores the intermediate figures in fields, which DrawDebugValues reads to show
  * the last hit.
  */
@@ -24,6 +25,8 @@
     private const int PLAYER_IS_NOT_MOVING_AND_HOLDING_FIRE_BONUS_VALUE = 4;
     private const int PLAYER_IS_NOT_MOVING_VALUE = 6;
     private const int NORMALIZE_PERCENT_VALUE = 10;
+    private const float SUB_SCORE_MINIMUM = 1f;
+    private const float SUB_SCORE_MAXIMUM = 10f;
 
 	private float penaltyValue;
 	private float positionValue;
@@ -133,8 +136,8 @@
 	
 	/// <summary>
 	/// Rescales the two 1–10 sub-scores to 0–1 with (x - 1) / 9, weights distance 40% and movement
-	/// 60%, then multiplies by 10. Both at 10 give 10 and both at 1 give 0; inputs outside 1–10 are
-	/// not clamped and push the result past that range.
+	/// 60%, then multiplies by 10. Both at 10 give 10 and both at 1 give 0. Each sub-score is
+	/// clamped to 1–10 where it is computed, so the result always stays within 0–10.
 	/// </summary>
 	private float GetPositionValue(){
 		float distancePercentile =((this.getDistancePercentile() - 1)/9)*0.4f;
@@ -143,9 +146,10 @@
 	}
 	
 	private float getDistancePercentile (){
-		// Loses one point per 4 units from the front: 0 gives 10, 8 gives 8, and beyond 36 the
-		// score falls below 1.
-		return NORMALIZE_PERCENT_VALUE - gameObject.GetComponent<PlayerPositionTracker>().getPlayerDistanceToFrontis()/4;
+		// Loses one point per 4 units from the front: 0 gives 10, 8 gives 8, and from 36 on the
+		// score stays at 1. A negative distance cannot raise it above 10.
+		float distancePercentile = NORMALIZE_PERCENT_VALUE - gameObject.GetComponent<PlayerPositionTracker>().getPlayerDistanceToFrontis()/4;
+		return this.ClampSubScore(distancePercentile);
 	}
 	
 	private float getMovementPercentile (){
@@ -172,20 +176,18 @@
 		float movementPercentile = 0f;
 		float playerLastMetersWalked = gameObject.GetComponent<PlayerPositionTracker>().getPlayerLastMetersWalked();
 		
-		// Under 1 meter walked scores 10 and over 20 scores 1. Between those it falls by 1 per 2.2
-		// meters, so 11 meters gives 5, and exactly 20 gives about 0.91, just under the clamp
-		// value.
-		if (playerLastMetersWalked > 20 ){
-			movementPercentile = 1;
-		} else if ( playerLastMetersWalked < 1){
+		// Under 1 meter walked scores 10. From there it falls by 1 per 2.2 meters, so 11 meters
+		// gives 5, and it reaches the floor of 1 at 19.8 meters; anything farther, exactly 20
+		// included, scores 1.
+		if ( playerLastMetersWalked < 1){
 			movementPercentile = NORMALIZE_PERCENT_VALUE;
 		} else {
-			movementPercentile=  NORMALIZE_PERCENT_VALUE - playerLastMetersWalked/2.2f;
+			movementPercentile = this.ClampSubScore(NORMALIZE_PERCENT_VALUE - playerLastMetersWalked/2.2f);
 		}
         // After the distance score, a last move left or right costs 2 and a backward one costs 1,
-        // so the result can drop below 1 and even below 0.
+        // but the result never drops below the floor of 1.
         movementPercentile -= MovementPercentilePenalties();
-		return movementPercentile;
+		return this.ClampSubScore(movementPercentile);
 	}
 
     private float PlayerMovementBonnus()
@@ -210,6 +212,14 @@
         return 0;
     }
 	
+    /// <summary>
+    /// Keeps a distance or movement sub-score inside the 1–10 range that GetPositionValue expects.
+    /// </summary>
+    private float ClampSubScore(float subScore)
+    {
+        return Mathf.Clamp(subScore, SUB_SCORE_MINIMUM, SUB_SCORE_MAXIMUM);
+    }
+
 	/*Debug Panel */
 	void OnGUI () {
         if (Debug.isDebugBuild)
